The synced value is fetched from the service exactly once, when dependencies are injected. If that request fails, the error is reported and nothing else happens. Callers queued through RequestValue then never hear back, and nothing can ask again. Once the value has loaded, it can also drift from the server through SetValue and AddToValue with no way to resync. Callers need to be able to ask for a fresh value on demand, and to learn whether the service answered. A fresh reply must not overwrite a local change made after the question was asked.

Today the class issues one BattleIdsServiceRequest from RequestValues, and only IInitialize.OnDependenciesInjected calls it. OnValuesLoaded accepts the reply only while values is still null. In that case it stores the array, fires onLoaded with element 0, and calls AddToValue(0) so change listeners see the value too. OnRequestFailed just passes the behaviour to ErrorReporter.pdf. Nothing in the class can start another request, so a failed first fetch is final. Every action that RequestValue parked on onLoaded waits forever, and the class has no way to recover.

The second gap is after a successful load. SetValue and AddToValue change the local copy and notify listeners, but the server's view can move on independently and nothing pulls it back in. Even if a second request were possible, OnValuesLoaded would throw the answer away, because values is no longer null. So the class needs a public way to re-ask the service. It also needs a reply rule that covers more than the first load.

I will add a public RefreshValue(Action<bool> onComplete). Callers must use that name, so it belongs in the description. It registers the optional completion callback and starts a request only if none is in flight. A second caller during a pending request simply joins it. I prefer joining to firing duplicate requests: two replies in flight would race each other, and the callback contract would get murky. A requestPending flag tracks the in-flight state. RequestValues sets it, and both the success and failure paths clear it before doing anything else, so a callback that immediately calls RefreshValue again can start a new request.

The harder part is deciding when a later reply may replace the local value. The header comment already sets the rule for the first load: SetValue and the reply compete, and whichever comes first wins. I want the same spirit for refreshes. A reply reflects the server at the moment the request went out. Any local SetValue or AddToValue after that point is newer and must not be overwritten. I considered comparing the reply to the current value, but equality says nothing about ordering. I also considered applying every reply unconditionally, but that would clobber a SetValue made while the request was pending. A simple counter does the job. localVersion goes up on every SetValue and every effective AddToValue, and RequestValues records it in requestedVersion. In OnValuesLoaded the reply is stale when the two differ. Stale replies are dropped once a value exists.

That counter also preserves the existing first-load behaviour. values can only become non-null through SetValue or a reply, because AddToValue does nothing while values is null. So if values is still null when a reply arrives, no SetValue has happened and the reply is the first load. That path keeps its old behaviour: the array is stored, onLoaded fires, and onChanged fires with element 0. If SetValue ran before the initial reply, localVersion moved past requestedVersion, values is non-null, and the reply is ignored, exactly as the current comment promises. The one mechanical change is the AddToValue(0) call on the first-load path. AddToValue now bumps localVersion, so I call onChanged directly instead. Listeners get the same single notification with the same value. For a fresh, non-stale reply after loading, element 0 is copied into values[0] and onChanged fires. onLoaded does not fire again, which matches its "first value only" meaning.

The completion callback reports whether the service answered: true from OnValuesLoaded and false from OnRequestFailed. It does not report whether the reply was applied. A stale reply is still a successful round trip; the local value was simply newer. I will say this in the comment above OnValuesLoaded so callers do not read true as "the value now equals the server". Callbacks are collected in an onRefreshed multicast delegate. A small FinishRefresh helper swaps the field to null before invoking, so each callback runs exactly once. A callback that calls RefreshValue again then lands in a fresh list rather than the one being invoked.

On failure, the error is still reported through ErrorReporter.pdf as before. In addition, pending completions receive false and the pending flag is cleared. This is what makes recovery possible. A caller whose RequestValue action is parked on onLoaded can call RefreshValue after a failure, and the queued actions fire when that retry succeeds. The RequestValue comment ("queued and runs when the value arrives") stays true. I will extend the header comment to describe refreshing and the stale-reply rule.

For concrete values, take the case where the first fetch fails. Today, values stays null for good and any RequestValue action never runs. With the change, calling RefreshValue sends a new request. If it returns an array whose first element is 3, onLoaded(3) and onChanged(3) fire, and the completion callback receives true. In a second case, the value loads as 4 and AddToValue(1) makes it 5 with localVersion 1. RefreshValue then records requestedVersion 1, and the server answers 7. Today there is no way to issue that request at all. Now values[0] becomes 7, change listeners receive 7, and the callback gets true. If instead SetValue(9) runs while that request is out, localVersion becomes 2. The reply of 7 is then stale, the value stays 9, listeners are not told 7, and the callback still receives true.

A few edges deserve thought. RefreshValue relies on RequestFactory, which is injected. The class is bound as a singleton through the container, so callers probably always obtain it after injection, when the initial request is already pending and a refresh simply joins it. A null onComplete is allowed and simply not registered. AddToValue before loading still does nothing and does not bump the version, so it cannot mark a later first reply as stale. Overflow behaviour of AddToValue is untouched. Replies keep using only element 0, as before.

The callback only fires when the service layer answers with success or failure. If a request never answers, requestPending stays set and later refreshes join it. That matches how the single request behaves today, and I will not invent a timeout the class has no mechanism for.

Tests should pin down several behaviours: a failed first request followed by RefreshValue eventually firing queued RequestValue actions; a fresh reply after load updating the value and firing onChanged but not onLoaded; a SetValue or AddToValue issued between request and reply causing the reply to be dropped while the callback still gets true; failure delivering false; two RefreshValue calls during one pending request producing one request and both callbacks; and the existing first-load race with SetValue still ignoring the late reply.

@@ -1,7 +1,9 @@
 /*
  * Holds one unsigned value fetched from a service once dependencies are injected. onLoaded
  * listeners fire on the first value and onChanged listeners on every update. SetValue and the
- * service reply compete, and whichever arrives first counts as the first load.
+ * service reply compete, and whichever arrives first counts as the first load. RefreshValue asks
+ * the service again; a later reply replaces the value unless it was set or changed locally after
+ * the request went out.
  */
 using System;
 using Svelto.IoC;
@@ -44,6 +46,20 @@
 		}
 	}
 
+	public void RefreshValue(Action<bool> onComplete)
+	{
+		// Joins a request that is already in flight instead of sending another one. onComplete
+		// receives true when the service answered and false when the request failed.
+		if (onComplete != null)
+		{
+			this.onRefreshed += onComplete;
+		}
+		if (!this.requestPending)
+		{
+			this.RequestValues();
+		}
+	}
+
 	public void ListenForSet(Action<uint> action)
 	{
 		this.onChanged += action;
@@ -51,6 +67,7 @@
 
 	public void SetValue(uint newTeamsCount)
 	{
+		this.localVersion++;
 		bool firstLoad = this.values == null;
 		this.values = new uint[1];
 		this.values[0] = newTeamsCount;
@@ -69,31 +86,56 @@
 			// before loading nothing happens.
 			int num = (int)this.values[0] + difference;
 			this.values[0] = (uint)num;
+			this.localVersion++;
 			this.onChanged(this.values[0]);
 		}
 	}
 
 	private void RequestValues()
 	{
+		this.requestPending = true;
+		this.requestedVersion = this.localVersion;
 		IServiceRequest serviceRequest = this.RequestFactory.Create<BattleIdsServiceRequest>().SetAnswer(new ServiceAnswer<uint[]>(new Action<uint[]>(this.OnValuesLoaded), new Action<ServiceBehaviour>(this.OnRequestFailed)));
 		serviceRequest.Execute();
 	}
 
 	private void OnValuesLoaded(uint[] result)
 	{
-		// A reply after SetValue is ignored; otherwise only element 0 is used, and AddToValue(0)
-		// passes it to change listeners.
+		// Only element 0 is used. The first reply loads the value and notifies both load and
+		// change listeners. A reply that arrives after SetValue or AddToValue changed the value
+		// since the request went out is ignored; any other reply replaces the value and notifies
+		// change listeners. Refresh callbacks get true either way, since the service answered.
+		this.requestPending = false;
+		bool stale = this.localVersion != this.requestedVersion;
 		if (this.values == null)
 		{
 			this.values = result;
 			this.onLoaded(this.values[0]);
-			this.AddToValue(0);
+			this.onChanged(this.values[0]);
 		}
+		else if (!stale)
+		{
+			this.values[0] = result[0];
+			this.onChanged(this.values[0]);
+		}
+		this.FinishRefresh(true);
 	}
 
 	private void OnRequestFailed(ServiceBehaviour behaviour)
 	{
+		this.requestPending = false;
 		ErrorReporter.pdf(behaviour);
+		this.FinishRefresh(false);
+	}
+
+	private void FinishRefresh(bool succeeded)
+	{
+		Action<bool> callbacks = this.onRefreshed;
+		this.onRefreshed = null;
+		if (callbacks != null)
+		{
+			callbacks(succeeded);
+		}
 	}
 
 	private IServiceRequestFactory requestFactory;
@@ -107,4 +149,12 @@
 	};
 
 	private uint[] values;
+
+	private Action<bool> onRefreshed;
+
+	private bool requestPending;
+
+	private int localVersion;
+
+	private int requestedVersion;
 }
